Whenever newer data arrives for an island that is already on screen, the only way to show it is to load every item slot again from scratch. That costs one frame per slot, and it drops any animation, so an item that has just been upgraded or knocked down simply pops to its new level while untouched items are set again for nothing. The island should be able to catch up with newer data, or with one changed item, by setting only the items whose level actually changed and animating those. Full loads must behave exactly as they do today.

Today an island gets its items through one coroutine, SetItems. It stores the new IslandData as IslandObject, resets the loaded counter, and then walks every ItemContainer. For each one it looks up the item by container.ItemType and calls SetItem with animate fixed to false. It bumps _loadedItems and yields a frame. Only after the last slot does it invoke onLoaded. GetIslandLoadProgress divides the counter by the number of containers, so a loading screen sees the share rise slot by slot.

That is right for a first load, but it is the only path. When the player's own island gets newer data, the island manager probably just starts SetItems again with it. Every slot is set again without animation, one frame apiece, including slots whose level did not move. A change the player should notice, such as an item gaining a level after a build or losing one to an attack, looks the same as a quiet reload. The information to do better is already at hand. Each container exposes its current Level, which HasItems already relies on, and each IslandItem carries the Level it should have.

The wanted behaviour is a second way in. Given newer data for the same island, it compares each slot's Level with the incoming item's Level. It skips the slots that match, and sets only the differing ones, with animate true. There should also be a way to refresh a single item after IslandObject's copy of that item changed, for example right after an attack resolves.

I keep SetItems with its exact signature and results, because other code starts it with StartCoroutine and yields on it from another coroutine. So I turn it into a plain method that returns the enumerator of a shared private coroutine, LoadItems, which takes a flag saying whether this pass is an update. UpdateItems is the same kind of wrapper with the flag set. Because SetItems stays a method returning IEnumerator, yield return and StartCoroutine both still work, and nothing runs until the first MoveNext, just as before. Assigning IslandObject and resetting the counter therefore still happen when the coroutine starts, not when the method is called.

The per-slot decision lives in one private helper, ApplyItem, which takes the container, the item and the update flag. On an update it returns false without touching a slot whose Level already equals the item's Level. Otherwise it calls SetItem with the same position lookup as today, passing the update flag as animate, and returns true. LoadItems yields a frame only when the helper applied something. That keeps a full load at one frame per slot, while an update spends frames only on real changes. The single-item method, UpdateItem, calls the same helper on this[itemType] and on IslandObject.Items[itemType] with the flag set. It returns whether anything changed, so a caller can decide whether to wait for the animation.

I considered adding an animate argument to SetItems instead. A full load with animation would replay the effect on every unchanged slot, which is the noise this change is meant to remove. And flipping SetItems' default would change what present callers get. A separate entry point is clearer at the call site and leaves the old path untouched.

Progress needs a decision. During an update, skipped slots are counted at once, so _loadedItems always ends at the number of containers. GetIslandLoadProgress then still reaches 1 when the pass finishes, and it may jump past unchanged slots. That is honest, since they need no work. I add a comment on GetIslandLoadProgress and one on the counter so that nobody reads the share as "slots set this frame".

Take an island whose first slot sits at level 2 and whose second sits at level 3, and newer data with 3 and 3. SetItems calls SetItem twice with animate false. It reports 0.5 after the first frame and 1 after the second, then calls onLoaded. That is unchanged from today. UpdateItems with the same data sets the first slot with animate true, counts it and yields once. On the next frame it finds the second slot already at 3, counts it without setting it, and calls onLoaded. Progress reads 0.5 and then 1, and the second slot's sprite is never touched.

If every level already matches, UpdateItems never yields. onLoaded then runs during the first MoveNext, which for StartCoroutine means inside the call itself. Callers of the update path have to tolerate a synchronous callback. For the existing SetItems path this cannot happen, because it always applies and always yields, so present callers see nothing new. onLoaded still goes through SafeInvoke, so a null callback, as the island manager passes today, remains fine.

The comparison looks only at Level, on purpose. SetItem also receives the island Type, so if Type has changed since the last load, for example from the attack view to the plain view, unchanged slots would keep their old treatment under an update. Switching islands or modes should keep using SetItems, and I say so in the class summary and the method comment. UpdateItem also relies on IslandObject having been set by an earlier load, which is the normal order. UpdateItems still replaces IslandObject with the data it was given, so later single-item refreshes read from the newest copy.

Nothing else in the class needs to change. GetItemPosition, the indexer and the attack animation are untouched. Callers elsewhere can move to the update path at their own pace; the island manager's reload when its data object differs is probably the first candidate, but that belongs to a separate change.

A test should pin down three things. First, SetItems still calls SetItem once per container with animate false and calls onLoaded once. Second, UpdateItems with exactly one changed level calls SetItem only for that slot, with animate true, leaves the progress at 1 and calls onLoaded once. Third, UpdateItem returns false and does nothing when the slot's level already matches IslandObject's item.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// An island with its item slots, shield, flag and the owner's avatar: the player's own or the one
-/// under attack.
+/// under attack. The slots are either loaded from scratch, or brought up to date with newer data for the
+/// same island, in which case only the items whose level changed are set again, with their animation.
+/// Loading a different island or switching its type still takes a full load.
 /// </summary>
 public class Island : MonoBehaviour
 {
@@ -16,6 +18,7 @@
     [SerializeField] private PlayerAvatar _avatar;
     [SerializeField] private ParticleSystem _explosion;
     [SerializeField] private ParticleSystem _shieldHit;
+    // Slots handled by the current or last load; slots an update skips count as handled.
     private int _loadedItems;
 
     public IslandType Type { get; set; }
@@ -40,18 +43,35 @@
     // Loads one item a frame, then calls onLoaded.
     public IEnumerator SetItems(IslandData island, Action onLoaded)
     {
+        return LoadItems(island, onLoaded, false);
+    }
+
+    // Brings the slots up to date with newer data for the same island. Items whose level changed are set
+    // again with their animation, one a frame; unchanged items count as loaded at once. Then calls onLoaded,
+    // right away if nothing changed.
+    public IEnumerator UpdateItems(IslandData island, Action onLoaded)
+    {
+        return LoadItems(island, onLoaded, true);
+    }
+
+    private IEnumerator LoadItems(IslandData island, Action onLoaded, bool update)
+    {
         IslandObject = island;
         _loadedItems = 0;
         foreach (ItemContainer container in _itemContainers)
         {
             IslandItem item = island.Items[container.ItemType];
-            container.SetItem(item, Type, GetItemPosition(container.ItemType, item.Level), false);
+            bool applied = ApplyItem(container, item, update);
             _loadedItems++;
-            yield return null;
+            if (applied)
+            {
+                yield return null;
+            }
         }
         onLoaded.SafeInvoke();
     }
 
+    // Share of the slots handled so far; during an update it may jump past unchanged items.
     public float GetIslandLoadProgress()
     {
         return (float)_loadedItems / _itemContainers.Length;
@@ -66,6 +86,13 @@
     public Vector3 GetItemPosition(IslandItemType item, int level)
     {
         return this[item].transform.position;
+    }
+
+    // Sets one item again from IslandObject, with its animation, if its level no longer matches the slot.
+    // Returns whether the item changed.
+    public bool UpdateItem(IslandItemType itemType)
+    {
+        return ApplyItem(this[itemType], IslandObject.Items[itemType], true);
     }
 
     // A hit explodes on the item; a block flashes where the ball met the shield.
@@ -96,6 +123,18 @@
         _flag.gameObject.SetActive(true);
     }
 
+    // Sets the item into its slot. An update leaves a slot already at the item's level alone and animates
+    // the rest; a full load sets every slot without animation. Returns whether the slot was set.
+    private bool ApplyItem(ItemContainer container, IslandItem item, bool update)
+    {
+        if (update && container.Level == item.Level)
+        {
+            return false;
+        }
+        container.SetItem(item, Type, GetItemPosition(container.ItemType, item.Level), update);
+        return true;
+    }
+
     public enum IslandType
     {
         AttackIsland,
